Opening a dialog while another is already up silently replaces it: the first dialog's text and buttons vanish, its callbacks never run, and whoever was waiting for that answer hears nothing. Callers need a way to ask, per call, for their dialog to wait its turn. Waiting dialogs should then appear one at a time, in the order requested, after the current one is answered and its callback has run. A scene change should discard any still waiting. Calls that do not ask to wait must keep replacing the open dialog as they do today.

OpenDialog today does two jobs in one body. It reads the key/value pairs into locals, then writes those values straight onto the frame, the text and the buttons, and assigns mCallBacks. Nothing in the part that does the writing asks whether a dialog is already on screen, so a second call simply paints over the first.

The visible swap is the lesser half of the damage. mCallBacks is a single array, and the second call overwrites it. Say dialog A opens with two callbacks, a0 and a1, and before the player answers, some other code opens dialog B with one callback, b0. After the second call mCallBacks holds only b0, the button count drops from two to one, and neither a0 nor a1 can run any more. If A was a question the game flow depended on, that flow just stops.

Some callers may well rely on the replacement, for instance to refresh the text of a dialog that is already up. I therefore don't want to make waiting the default. It becomes a choice per call, expressed in the vocabulary callers already use: a new key, WAIT_OPEN, with a bool value. I put it at the end of PARAM_LIST so that the numeric values of the existing keys do not move. A call without the key goes straight to showing, exactly as now.

A caller could try to do this for itself by polling IsOpen and opening later, but then every caller needs its own retry loop, and two of them waiting at once have no agreed order. The dialog is a singleton and is the one place that knows when an answer has been handled, so the queue belongs here.

To hold a dialog back I need its contents as a value rather than as locals. That is the reason for splitting the method: ReadParam turns the arguments into a DialogParam, ShowDialog puts a DialogParam on screen, and OpenDialog only decides between showing and queueing. The defaults move into the field initialisers of DialogParam, using the same constants, so an omitted key gives the same size, character size and position as before.

Reading the pairs before queueing has a useful consequence. A value of the wrong type still throws inside the OpenDialog call that supplied it, with that caller on the stack, and not much later when some unrelated button is pressed. The small cost is that POS_W and POS_H are converted with the screen size at the time of the call. With a width of 1080, 0.75 becomes 270 then and there, even if the dialog appears later. If the screen were resized in between, the position would be stale. I accept that, because keeping the fraction would complicate the rule that a later position key overrides an earlier one.

The next question is when a waiting dialog appears. ClickButton closes, calls CloseComplete, plays the sound and then runs the callback. The header comment states that order is there so a callback can open a new dialog. The queue has to come after the callback: if I showed the next dialog earlier, a follow-up opened by the callback would replace it, which is the very loss I am trying to prevent.

So OpenNextWait runs last and does nothing if a dialog is already open. When a0 opens its own follow-up C without the key, C is shown at once and B keeps waiting; B appears when C is answered. That is what a player would expect, since C belongs to the conversation A started.

There is a subtler case inside the callback. Close has set mIsOpen to false by then, so a test on mIsOpen alone would let a WAIT_OPEN dialog opened from a0 jump ahead of B, which asked first. The condition for queueing is therefore that a dialog is open or that the queue is not empty. With B already waiting, the newcomer goes behind it, and OpenNextWait then brings up B.

I also consider a callback that throws. If the call to OpenNextWait were merely the statement after the callback, an exception would skip it, and the waiting dialogs would be stranded until some other dialog happened to open and be answered. A try/finally around the callback closes that gap. The exception still propagates as it does now; I am not swallowing anything.

A scene change is different. LayerEnd handles CHANGE_SCENE by closing without running a callback, and dialogs queued for the old scene have no business appearing over the new one, so the queue is cleared in the same branch. Any other close goes through ClickButton, so the back key advances the queue just as a press does. What I still have to check is a callback that itself starts a scene change: the next waiting dialog opens right after it, and SceneManager then probably closes it through LayerEnd with CHANGE_SCENE, which also empties the rest. A brief flash of a dialog there is conceivable.

Registration with the current layer needs no special handling. A queued dialog is shown after Close and CloseComplete, in the same position as a dialog opened from a callback, and it goes through the same ShowDialog body. It therefore gets its close callback in the same way a follow-up dialog does.

Going back to A and B with the new lines: B is opened with WAIT_OPEN true while A is up. ReadParam builds B's contents, the queue takes them, and A's two buttons and both callbacks stay untouched. Pressing button 0 closes A, runs a0, and then OpenNextWait shows B with its single button and b0 in mCallBacks. If B is opened without the key, the result is the present one: B replaces A and a0 is lost, because that is what the caller asked for.

A test should pin down the order above all: A, then B and C both waiting, answered one after another, with each callback running exactly once and in sequence. Next to that I want a callback that opens its own dialog without the key while B waits, a callback that queues a dialog while B waits, a callback that throws with B still appearing, and a CHANGE_SCENE close after which nothing is left to show. One more case should open B with no WAIT_OPEN over A and confirm that it still replaces A immediately, and another should confirm that WAIT_OPEN with nothing open shows the dialog at once.

@@ -2,9 +2,11 @@
  * Modal dialog singleton. OpenDialog reads key/value pairs, sizes and fills the frame, and shows
  * as many buttons as needed. On the first open it registers LayerEnd as the current layer's close
  * callback. ClickButton closes the dialog, reports completion to SceneManager, plays a sound, and
- * only then runs that button's callback, so a callback can open a new dialog.
+ * only then runs that button's callback, so a callback can open a new dialog. A dialog opened with
+ * WAIT_OPEN while another is up waits in a queue, and the queue moves on after that callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +28,7 @@
 		POS_Y,				// 表示位置Y(float)
 		POS_W,				// 表示位置X(画面幅に対する割合)
 		POS_H,				// 表示位置Y(画面高さに対する割合)
+		WAIT_OPEN,			// 他のダイアログが開いていたら順番を待つか(bool)
 	}
 
 	private const float DEFAULT_SIZE_W = 600f;
@@ -33,6 +36,22 @@
 	private const float DEFAULT_CHAR_SIZE = 8f;
 	private const float DEFAULT_BUTTON_CHAR_SIZE = 8f;
 
+	/// <summary>
+	/// ダイアログ1回分の内容。指定のない項目は初期値のまま。
+	/// </summary>
+	private class DialogParam
+	{
+		public string text = string.Empty;
+		public string[] buttonText = null;
+		public Action[] callBacks = new Action[0];
+		public bool showBackFade = false;
+		public Vector2 size = new Vector2(DEFAULT_SIZE_W, DEFAULT_SIZE_H);
+		public float charSize = DEFAULT_CHAR_SIZE;
+		public float buttonCharSize = DEFAULT_BUTTON_CHAR_SIZE;
+		public Vector3 pos = Vector3.zero;
+		public bool waitOpen = false;
+	}
+
 	[SerializeField]
 	private GameObject rootDialog;
 	[SerializeField]
@@ -48,6 +67,7 @@
 
 	private Action[] mCallBacks;
 	private bool mIsOpen;
+	private readonly Queue<DialogParam> mWaitQueue = new Queue<DialogParam>();
 
 	public static string[] List(params string[] _list) { return _list; }
 	public static Action[] List(params Action[] _list) { return _list; }
@@ -72,17 +92,27 @@
 
 	/// <summary>
 	/// ダイアログを開く。ボタン数はコールバックかボタン文字の多いほう(最低1つ)。
+	/// 既に開いている場合は中身を置き換える。WAIT_OPENがtrueなら閉じるまで順番を待つ。
 	/// </summary>
 	public void OpenDialog(params object[] _args)
 	{
-		string text = string.Empty;
-		string[] buttonText = null;
-		Action[] callBacks = new Action[0];
-		bool showBackFade = false;
-		Vector2 size = new Vector2(DEFAULT_SIZE_W, DEFAULT_SIZE_H);
-		float charSize = DEFAULT_CHAR_SIZE;
-		float buttonCharSize = DEFAULT_BUTTON_CHAR_SIZE;
-		Vector3 pos = Vector3.zero;
+		DialogParam param = ReadParam(_args);
+		// While a button's callback runs nothing is open, but earlier dialogs may still be waiting;
+		// a new waiting dialog goes behind them.
+		if (param.waitOpen && (mIsOpen || mWaitQueue.Count > 0))
+		{
+			mWaitQueue.Enqueue(param);
+			return;
+		}
+		ShowDialog(param);
+	}
+
+	/// <summary>
+	/// キーと値の並びを読み取る。
+	/// </summary>
+	private DialogParam ReadParam(object[] _args)
+	{
+		DialogParam param = new DialogParam();
 		// Pairs are read two at a time. A trailing key without a value is ignored, and a later
 		// pair overrides an earlier one with the same key.
 		for (int i = 0; i + 1 < _args.Length; i += 2)
@@ -90,44 +120,54 @@
 			object value = _args[i + 1];
 			switch ((PARAM_LIST)_args[i])
 			{
-				case PARAM_LIST.DIALOG_TEXT: text = (string)value; break;
-				case PARAM_LIST.BUTTON_TEXT: buttonText = (string[])value; break;
-				case PARAM_LIST.CALL_BACK: callBacks = (Action[])value ?? new Action[0]; break;
-				case PARAM_LIST.SHOW_BACK_FADE: showBackFade = (bool)value; break;
-				case PARAM_LIST.DIALOG_SIZE_W: size.x = Convert.ToSingle(value); break;
-				case PARAM_LIST.DIALOG_SIZE_H: size.y = Convert.ToSingle(value); break;
-				case PARAM_LIST.CHAR_SIZE: charSize = Convert.ToSingle(value); break;
-				case PARAM_LIST.BUTTON_CHAR_SIZE: buttonCharSize = Convert.ToSingle(value); break;
-				case PARAM_LIST.POS_X: pos.x = Convert.ToSingle(value); break;
-				case PARAM_LIST.POS_Y: pos.y = Convert.ToSingle(value); break;
+				case PARAM_LIST.DIALOG_TEXT: param.text = (string)value; break;
+				case PARAM_LIST.BUTTON_TEXT: param.buttonText = (string[])value; break;
+				case PARAM_LIST.CALL_BACK: param.callBacks = (Action[])value ?? new Action[0]; break;
+				case PARAM_LIST.SHOW_BACK_FADE: param.showBackFade = (bool)value; break;
+				case PARAM_LIST.DIALOG_SIZE_W: param.size.x = Convert.ToSingle(value); break;
+				case PARAM_LIST.DIALOG_SIZE_H: param.size.y = Convert.ToSingle(value); break;
+				case PARAM_LIST.CHAR_SIZE: param.charSize = Convert.ToSingle(value); break;
+				case PARAM_LIST.BUTTON_CHAR_SIZE: param.buttonCharSize = Convert.ToSingle(value); break;
+				case PARAM_LIST.POS_X: param.pos.x = Convert.ToSingle(value); break;
+				case PARAM_LIST.POS_Y: param.pos.y = Convert.ToSingle(value); break;
 				// POS_W and POS_H take a fraction of the screen, with 0.5 at the centre: 0.75 on a
 				// 1080-wide screen gives x 270.
-				case PARAM_LIST.POS_W: pos.x = (Convert.ToSingle(value) - 0.5f) * Screen.width; break;
-				case PARAM_LIST.POS_H: pos.y = (Convert.ToSingle(value) - 0.5f) * Screen.height; break;
+				case PARAM_LIST.POS_W: param.pos.x = (Convert.ToSingle(value) - 0.5f) * Screen.width; break;
+				case PARAM_LIST.POS_H: param.pos.y = (Convert.ToSingle(value) - 0.5f) * Screen.height; break;
+				case PARAM_LIST.WAIT_OPEN: param.waitOpen = (bool)value; break;
 			}
 		}
 
+		return param;
+	}
+
+	/// <summary>
+	/// 読み取った内容を画面に出す。
+	/// </summary>
+	private void ShowDialog(DialogParam _param)
+	{
+		string[] buttonText = _param.buttonText;
 		// With no arguments the count is 0, clamped up to 1 button with a single default label.
 		// Two callbacks and no labels give 2 buttons with the default pair. Buttons past the end
 		// of the label list get empty text.
-		int buttonNum = Mathf.Clamp(Mathf.Max(callBacks.Length, buttonText != null ? buttonText.Length : 0), 1, arrayButton.Length);
+		int buttonNum = Mathf.Clamp(Mathf.Max(_param.callBacks.Length, buttonText != null ? buttonText.Length : 0), 1, arrayButton.Length);
 		if (buttonText == null)
 		{
 			buttonText = buttonNum == 1 ? List("确定") : List("是", "否");
 		}
-		mCallBacks = callBacks;
-
-		rootDialog.transform.localPosition = pos;
-		frame.dimensions = size;
-		dialogText.text = text;
-		dialogText.characterSize = charSize;
+		mCallBacks = _param.callBacks;
+
+		rootDialog.transform.localPosition = _param.pos;
+		frame.dimensions = _param.size;
+		dialogText.text = _param.text;
+		dialogText.characterSize = _param.charSize;
 		for (int i = 0; i < arrayButton.Length; i++)
 		{
 			arrayButton[i].gameObject.SetActive(i < buttonNum);
 			arrayButtonText[i].text = i < buttonText.Length ? buttonText[i] : string.Empty;
-			arrayButtonText[i].characterSize = buttonCharSize;
-		}
-		backFade.SetActive(showBackFade);
+			arrayButtonText[i].characterSize = _param.buttonCharSize;
+		}
+		backFade.SetActive(_param.showBackFade);
 		rootDialog.SetActive(true);
 
 		// 戻るキーは最後のボタンと同じ
@@ -146,6 +186,8 @@
 		// press of the last active button, or index 0 when none is active.
 		if (_closeType == SceneManager.LayerCloseType.CHANGE_SCENE)
 		{
+			// Dialogs still waiting belong to the old scene.
+			mWaitQueue.Clear();
 			Close();
 			return;
 		}
@@ -174,10 +216,28 @@
 		Close();
 		SingletonCustom<SceneManager>.Instance.CloseComplete();
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-		if (callBack != null)
-		{
-			callBack();
-		}
+		try
+		{
+			if (callBack != null)
+			{
+				callBack();
+			}
+		}
+		finally
+		{
+			// Even a callback that throws must not leave the waiting dialogs stranded.
+			OpenNextWait();
+		}
+	}
+
+	/// <summary>
+	/// 待っているダイアログがあれば次の1つを開く。
+	/// </summary>
+	private void OpenNextWait()
+	{
+		// A dialog opened by the callback goes first; the queue moves on when that one closes.
+		if (mIsOpen || mWaitQueue.Count == 0) return;
+		ShowDialog(mWaitQueue.Dequeue());
 	}
 
 	private void Close()
